When the auto-update plugin finishes downloading an update, the updater installs it straight away. This happens even when the download started on its own because AutoApply is on. A host that wants automatic downloads but a user-chosen install time has no way to get that. Add an opt-in setting that holds an automatically downloaded update until the user asks for it. The UI should show the held update as available, not in progress. A later download-and-install request should then install the held package without downloading it again. Requests the user makes explicitly must still install as soon as the download is ready. With the setting off, today's behaviour must not change.

Today the status handler moves the whole flow forward without stopping. On UpdateAvailable, if Settings.AutoApply is on or ShouldDownloadAndInstalled was set by StartPollRequest(true), it sets UpdateInProgress and raises DownloadAndInstallRequested. When the plugin then reports UpdateReadyToInstall, the handler raises InstallRequested at once and stores the running version in Settings.UpgradableVersion. Nothing sits between "downloaded" and "installing". AutoApply therefore really means "download and install whenever the plugin decides", and the install step can happen while the user is in the middle of something.

The gap is in the UpdateReadyToInstall branch. It never asks whether anyone wanted the install to happen now. The class also keeps no record of whether the download in flight was started by the user or by AutoApply. That record is what a deferral needs: an install the user asked for should go ahead, and an automatic one should wait.

I will add a public DeferInstall property. It is set through a new optional constructor parameter, deferInstall, which defaults to false. The existing construction with only the agent and the CDN URL keeps compiling and keeps behaving as now. I am not tying this to a new Settings entry, because that store is shared and persisted, and I do not want to add a stored setting the rest of the program does not know about. I will also add a read-only IsInstallPending property so the host can tell a held update from an ordinary available one. A private _InstallRequested flag marks a download the user asked for.

The flag is set in two places. In the UpdateAvailable branch it takes the value of ShouldDownloadAndInstalled just before that one-shot flag is reset. A StartPollRequest(true) download therefore counts as requested, and a pure AutoApply download does not. StartDownloadAndInstallRequest also sets the flag, under _Locker, before it raises DownloadAndInstallRequested. That covers the user clicking install after an Available toast.

In the UpdateReadyToInstall branch, when DeferInstall is on and _InstallRequested is false, the handler raises no trigger. Instead it sets IsInstallPending, clears UpdateInProgress, sets UpdateAvailable, logs, and raises the Available toast. Clearing UpdateInProgress matters here. The automatic path set it to true when the download started, and nothing else would clear it while the update waits. The error handler and the pending-reboot status would otherwise be the only paths that reset it. I reuse the existing Available toast value rather than inventing a new one, because the toast enum is defined elsewhere and its consumers would need to learn a new value.

The install step itself moves into a private RequestInstall helper. It raises InstallRequested, records UpgradableVersion in the same order as today, and only then clears IsInstallPending and _InstallRequested. Clearing after the trigger means that if RaiseTrigger throws, the held update stays held and a retry still goes straight to install. When DeferInstall is off the branch calls only RequestInstall, so the sequence of trigger and version write stays the same as before.

StartDownloadAndInstallRequest is the natural way for the host to release a held update, since it is already what the UI calls. It keeps raising the InProgress toast and setting UpdateInProgress first. Then, under _Locker, it marks the install as requested. If an update is held, it calls RequestInstall and returns true instead of asking the plugin to download again.

Taking the lock here lines the call up with the status handler, which already raises triggers while holding _Locker. Monitor is reentrant, so a plugin that reports the next status synchronously on the same thread can still enter the handler. The download path still raises its trigger outside the lock, as it does today.

StartPollRequest(true) is the other route the host uses to install. While an update is held, a fresh check would probably just report UpdateAvailable again and download a second time. So when shouldDownloadAndInstalled is true and IsInstallPending is set, the method hands over to StartDownloadAndInstallRequest and returns its result. A poll with false is left untouched, because it only asks to check and notify.

The error handler must not leave a stale hold behind. For AutoUpdateCheck, Download, Install and BaseScanCheck it already marks the update available and raises the Failure toast. I also clear IsInstallPending and _InstallRequested there, so the next request runs the full download again instead of trying to install a package that may be gone. None and Unknown already clear UpdateAvailable, and I clear both flags there as well, since a hold without availability makes no sense. TimeOut stays as it is, with only logging, telemetry and the cleared progress flag.

Take AutoApply on, DeferInstall true, and a check that finds an update. Today UpdateAvailable raises DownloadAndInstallRequested with UpdateInProgress true. UpdateReadyToInstall then raises InstallRequested immediately and writes UpgradableVersion. With the new code, the same UpdateAvailable sets _InstallRequested to false and starts the download as before. At UpdateReadyToInstall no trigger is raised: IsInstallPending becomes true, UpdateInProgress becomes false, UpdateAvailable becomes true, and the Available toast fires. When the user later clicks install, StartDownloadAndInstallRequest raises InProgress, sets UpdateInProgress to true, and raises InstallRequested directly. UpgradableVersion is written then, so the pending-reboot telemetry still reports the right previous version.

Now take AutoApply off, DeferInstall true, and the user clicking install after the Available toast. StartDownloadAndInstallRequest sets _InstallRequested to true and raises DownloadAndInstallRequested. At UpdateReadyToInstall the condition fails, so RequestInstall runs at once, exactly as today. With DeferInstall false, every path reaches RequestInstall with the same calls in the same order as the present lines.

One edge needs a note. If DownloadAndInstallRequested throws in StartDownloadAndInstallRequest, _InstallRequested stays true. That is harmless, because the next automatic UpdateAvailable overwrites it with ShouldDownloadAndInstalled before any ReadyToInstall can be held. The class header comment now mentions the deferral, and the UpdateAvailable comment says why the requested flag is captured. The comment on StartDownloadAndInstallRequest about who clears UpdateInProgress still holds, because a requested install is never held.

Tests should pin down several things. With DeferInstall true and AutoApply on, UpdateReadyToInstall raises no InstallRequested and leaves IsInstallPending true with UpdateInProgress false. A following StartDownloadAndInstallRequest raises InstallRequested and not DownloadAndInstallRequested. StartPollRequest(true) while an update is held raises no CheckForUpdateRequested. A Download error clears the hold. With DeferInstall false, the trigger sequence is unchanged.

@@ -4,8 +4,9 @@
  * sets its timing and folders, and subscribes the status and error handlers. The handlers then
  * mirror each transition into the shared Settings store, send a telemetry event, and raise toast
  * notifications. Status events can also advance the flow themselves, starting download on
- * availability or install once ready. Callers can wait on InitializeTask, which completes when the
- * plugin first reports Initialized.
+ * availability or install once ready. With DeferInstall set, an update downloaded without an
+ * explicit request is held until StartDownloadAndInstallRequest asks for it. Callers can wait on
+ * InitializeTask, which completes when the plugin first reports Initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,12 @@
         /// </summary>
         /// <param name="agent">The agent.</param>
         /// <param name="cdnUrl">The CDN URL.</param>
-        public DcfUpdater(IAgent agent, string cdnUrl)
+        /// <param name="deferInstall">Initial value of <see cref="DeferInstall"/>.</param>
+        public DcfUpdater(IAgent agent, string cdnUrl, bool deferInstall = false)
         {
             _Agent = agent;
             _CdnUrl = cdnUrl;
+            DeferInstall = deferInstall;
             // When the router is absent this stays null, and SendUpdateTelemetryEvent then quietly
             // sends nothing.
             _ITelemetry = ((PluginPrinciple)Plugin<Update>.Instance).CommandRouter?.Get<ITelemetry>();
@@ -91,6 +94,22 @@
         ///     Gets or sets a value indicating weather download & installation is needed or not.
         /// </summary>
         public bool ShouldDownloadAndInstalled { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether an update downloaded without an explicit
+        ///     request (through AutoApply) waits for StartDownloadAndInstallRequest before it is
+        ///     installed.
+        /// </summary>
+        public bool DeferInstall { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether a downloaded update is held, waiting to be installed.
+        /// </summary>
+        public bool IsInstallPending { get; private set; }
+
+        // Set when the running download was asked for by the caller, so the install that follows
+        // it is never held back by DeferInstall.
+        private bool _InstallRequested;
 
         /// <summary>
         /// Events for When Error in auto Update .
@@ -127,16 +146,23 @@
                     case AutoUpdateError.BaseScanCheck:
                         Settings.UpdateAvailable.Value = true;
                         Settings.UpdateInProgress.Value = false;
+                        // A held update is dropped as well, so the next request downloads it
+                        // again.
+                        IsInstallPending = false;
+                        _InstallRequested = false;
                         DcfUpdaterToastEventHandler?.Invoke(UpdateToastEvents.Failure);
                         break;
 
-                    // None and Unknown clear any earlier availability flag.
+                    // None and Unknown clear any earlier availability flag and any held update.
                     case AutoUpdateError.None:
                     case AutoUpdateError.Unknown:
                         if (Settings.UpdateAvailable.Value)
                         {
                             Settings.UpdateAvailable.Value = false;
                         }
+
+                        IsInstallPending = false;
+                        _InstallRequested = false;
 
                         break;
                 }
@@ -181,6 +207,9 @@
                             if (Settings.AutoApply.Value ||
                                 ShouldDownloadAndInstalled)
                             {
+                                // A StartPollRequest(true) call is an explicit request, so its
+                                // install is never held back by DeferInstall.
+                                _InstallRequested = ShouldDownloadAndInstalled;
                                 ShouldDownloadAndInstalled = false;
                                 Settings.UpdateInProgress.Value = true;
                                 _AutoUpdate.RaiseTrigger(StateTrigger.DownloadAndInstallRequested);
@@ -194,11 +223,19 @@
                             break;
 
                         case AutoUpdateStatus.UpdateReadyToInstall:
-                            // Start install
-                            _AutoUpdate.RaiseTrigger(StateTrigger.InstallRequested);
-                            // Records the version running just before install; the pending-reboot
-                            // telemetry reports it as DOPreviousVersion.
-                            Settings.UpgradableVersion.Value = (Assembly.GetEntryAssembly()?.GetName().Version ?? Assembly.GetExecutingAssembly().GetName().Version).ToString();
+                            // An automatic download is held when DeferInstall is set; the update
+                            // is reported as available instead of in progress.
+                            if (DeferInstall && !_InstallRequested)
+                            {
+                                IsInstallPending = true;
+                                Settings.UpdateInProgress.Value = false;
+                                Settings.UpdateAvailable.Value = true;
+                                _Logger.Info($"{nameof( AutoUpdateStatusEvent )}: Update downloaded, install deferred until requested.");
+                                DcfUpdaterToastEventHandler?.Invoke( UpdateToastEvents.Available );
+                                break;
+                            }
+
+                            RequestInstall();
                             break;
 
                         case AutoUpdateStatus.UpdateInstalledPendingReboot:
@@ -222,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the install of a downloaded update and clears any held or requested install.
+        /// Callers hold _Locker.
+        /// </summary>
+        private void RequestInstall()
+        {
+            // Start install
+            _AutoUpdate.RaiseTrigger(StateTrigger.InstallRequested);
+            // Records the version running just before install; the pending-reboot
+            // telemetry reports it as DOPreviousVersion.
+            Settings.UpgradableVersion.Value = (Assembly.GetEntryAssembly()?.GetName().Version ?? Assembly.GetExecutingAssembly().GetName().Version).ToString();
+            // Cleared only once the trigger is accepted, so a failed attempt can be retried.
+            IsInstallPending = false;
+            _InstallRequested = false;
+        }
+
         private void CallBridgeApp( string protocol )
         {
             // Only the app's UI scheme followed by letters and slashes passes, as with the
@@ -341,6 +394,13 @@
         {
             try
             {
+                // A held update only needs its install step, so a request to download and
+                // install goes straight there instead of checking again.
+                if (shouldDownloadAndInstalled && IsInstallPending)
+                {
+                    return StartDownloadAndInstallRequest();
+                }
+
                 // Set before the trigger, so the UpdateAvailable status that follows sees it.
                 ShouldDownloadAndInstalled = shouldDownloadAndInstalled;
                 // If registration never stored a plugin, this throws; the catch logs it and
@@ -367,6 +427,19 @@
                 // pending-reboot status clears the flag later.
                 DcfUpdaterToastEventHandler?.Invoke( UpdateToastEvents.InProgress );
                 Settings.UpdateInProgress.Value = true;
+                lock (_Locker)
+                {
+                    // Marks the install as asked for, so DeferInstall does not hold it once the
+                    // download is ready.
+                    _InstallRequested = true;
+                    if (IsInstallPending)
+                    {
+                        // The package is already downloaded; only the install step is left.
+                        RequestInstall();
+                        return true;
+                    }
+                }
+
                 _AutoUpdate.RaiseTrigger(StateTrigger.DownloadAndInstallRequested);
                 return true;
             }
